The test for the Specify Data Points result configures its sweep once, with the flag set to true, and reads the sweep back only after data points have also been assigned. A result that ignored the flag and always stepped logarithmically would pass. So would one that kept part of its old sweep when configured again. We want the sweep covered for both values of the flag, and after a second configuration with different values, read directly after configuring. This matters because the dialog and the API both configure this sweep. Every existing check must stay.

The one test present calls ConfigureDataPoints(2, 8, 4, true), assigns 2, 4 and 8 as data points, and then checks start, stop, point count and step type, followed by the points read through ISpecifyDataPointsResult. Each of those checks is sound, but together they exercise a single path: one call, one flag value, and a sweep that is read only after something else has been written to the result.

The flag is the clearest gap. The comment in the test concludes that the last argument selects log stepping, yet nothing there supports the "selects" part. If ConfigureDataPoints dropped its fourth argument and always set SweepStepType.Log, the test would pass unchanged. The same call with false needs to be tried, and the step type must then come out as something other than Log.

The second gap is configuring again. A user who reopens the dialog, or an API client that adjusts a sweep, probably makes a second call on a result that already holds values. A call that only filled in some of them would go unnoticed today, because the test never makes a second one. I use 2, 8, 4, true first and 4, 16, 7, false second, so that all four arguments differ and a leftover from the first call cannot pass for the new value.

Some concrete cases show the difference. Suppose the flag is ignored: today's input gives Log, Log is expected, and the test passes. In the new case with false, the comparison with Log gives true where false is expected, so it fails. Suppose instead that the stop value sticks after the first call: the present test cannot show it, while the new one compares 4 and 16 with 4 and 8 and fails. With a correct result, the second call reads back 4, 16, 7 points and a step type that is not Log.

For the false case I compare with Log and assert the outcome as a boolean, rather than naming the other step type. Log is the only member this test already relies on, and the question is whether the flag switches log stepping on and off. For true, this is exactly as strict as the present equality check. For false, it accepts any step type that is not Log, which is a little looser than naming the expected one, and I accept that. Whichever name the linear type has could be pinned later if it turns out to matter.

Three tests now need the same setup and the same readback, so I move both into private helpers. One adds a kind to the context and returns the result, still asserting its exact type, and hands the kind back because the existing test needs it to fetch the result again through the collection. The other compares start, stop, count and step type. Creating the result in the constructor would be shorter, but a failed type assertion there would throw before the test instance exists, and Dispose would then not run for it. Keeping it in a helper called from the test body avoids that.

The existing test keeps its name, its input and all of its checks. It is also the only one that reads the sweep after points are assigned, which pins that the count stays at 4 although three points were written, so I leave that order alone. The new tests read the sweep directly after configuring, so a failure in them points at ConfigureDataPoints and not at the DataPoints assignment.

I deliberately do not assert which data points a configured sweep produces, or what happens to assigned points when the result is configured again. Nothing in this test says what those should be, and guessing would pin behaviour that nobody has stated. I choose a second range that overlaps the first, since a range starting above the old stop might raise separate questions about the order in which the limits are set. The comment at the top of the test describes what is checked, so it has to mention both flag values and the second call.

@@ -1,8 +1,9 @@
 /*
  * Builds a bandpass level measurement in demo mode on the first signal path, adds a Specify XY
  * Data Points result kind to its context, and checks what that result reads back. It checks that
- * configuring the result with a start, a stop, a point count and a flag sets its sweep, and that
- * assigned data points read back through the API interface. The constructor starts the manager and
+ * configuring the result with a start, a stop, a point count and a flag sets its sweep, for either
+ * value of the flag and again on a second call, and that assigned data points read back through the
+ * API interface. The constructor starts the manager and
  * Dispose shuts it down, so each test instance works on its own connection.
  */
 using System;
@@ -48,12 +49,49 @@
             OmManager.Instance.Shutdown();
         }
 
+        private SpecifyDataPointsResult AddResult(out SpecifyDataPointsResultKind kind)
+        {
+            kind = new SpecifyDataPointsResultKind(MeasurementResultType.SpecifyXYDataPoints);
+            _context.ResultList.Add(kind);
+            return Assert.IsType<SpecifyDataPointsResult>(_measurement.ResultCollection[kind]);
+        }
+
+        private static void AssertSweep(SpecifyDataPointsResult result, double start, double stop, int points, bool isLog)
+        {
+            Assert.Equal(new[] { start, stop }, new[] { result.SweepParams.Start.Value, result.SweepParams.Stop.Value });
+            Assert.Equal(points, result.NumberOfPoints);
+            // Without the flag, any step type other than Log is accepted.
+            Assert.Equal(isLog, result.SweepParams.SweepStepTypeSetting.Value == SweepStepType.Log);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheFlagSelectsLogStepping(bool isLog)
+        {
+            var result = AddResult(out _);
+
+            result.ConfigureDataPoints(2, 8, 4, isLog);
+
+            AssertSweep(result, 2.0, 8.0, 4, isLog);
+        }
+
+        [Fact]
+        public void ConfiguringAgainReplacesTheWholeSweep()
+        {
+            var result = AddResult(out _);
+
+            result.ConfigureDataPoints(2, 8, 4, true);
+            // Every argument differs from the first call, so a value left over from it shows.
+            result.ConfigureDataPoints(4, 16, 7, false);
+
+            AssertSweep(result, 4.0, 16.0, 7, false);
+        }
+
         [Fact]
         public void TheDataPointsFollowTheSweepTheyAreConfiguredWith()
         {
-            var kind = new SpecifyDataPointsResultKind(MeasurementResultType.SpecifyXYDataPoints);
-            _context.ResultList.Add(kind);
-            var result = Assert.IsType<SpecifyDataPointsResult>(_measurement.ResultCollection[kind]);
+            var result = AddResult(out var kind);
 
             // Start 2, stop 8, 4 points, true. The asserts read these back as Start, Stop,
             // NumberOfPoints and a Log step type, so the last argument selects log stepping.
@@ -62,9 +100,7 @@
             // exactly these three back.
             result.DataPoints = new[] { 2.0, 4.0, 8.0 };
 
-            Assert.Equal(new[] { 2.0, 8.0 }, new[] { result.SweepParams.Start.Value, result.SweepParams.Stop.Value });
-            Assert.Equal(4, result.NumberOfPoints);
-            Assert.Equal(SweepStepType.Log, result.SweepParams.SweepStepTypeSetting.Value);
+            AssertSweep(result, 2.0, 8.0, 4, true);
             // The result is fetched again through the collection's indexer and cast to the
             // interface, so the points are read as an API client would see them.
             Assert.Equal(new[] { 2.0, 4.0, 8.0 }, ((ISpecifyDataPointsResult)_measurement.ResultCollection[kind]).DataPoints);
